For PostgreSQL, the column info built for DML scripts says whether the new column type is an array or composite, but says nothing about the type the column had before. A conversion from an array to a scalar therefore looks the same as scalar to scalar in those flags. Please expose the same two facts for the old type in the extended properties, as `OldIsArray` and `OldIsComposite`, both false when there is no old column. `IsArray` and `IsComposite` must keep their present meaning.

Both `CreateDmlColumnInfo` overloads let the base class build the result and then call `FillDataType` with the new column type only. That method writes `IsArray` and `IsComposite` into `ExtendedProperties`. The old type reaches the base call and goes no further in this class, so the PostgreSQL-specific half of a type change is lost. Whoever writes the conversion expression probably needs both sides, since turning an array into a scalar is a different job from turning one scalar into another.

Take a column that goes from an integer array with a `Dimension` of 1 to plain text with a `Dimension` of 0, neither of them composite. Today the result carries `IsArray` false and `IsComposite` false, exactly what an integer-to-text change gives. With the old type passed along, the array case also carries `OldIsArray` true and `OldIsComposite` false, while the integer-to-text case carries false for both. The two conversions can then be told apart from the flags alone.

I want to keep this in `FillDataType`, because both overloads already meet there and the rule that any `Dimension` above zero means an array should sit in one place. Widening `IsArray` to mean that either side is an array would need no new keys, but it would change what existing readers get and still not say which side it was. Separate keys leave the existing two alone. I keep the values boolean, like the present ones, instead of storing the dimension count, because the question being answered is the same one already asked of the new type.

The old side needs gentler handling than the new one. The new type is cast directly and must be a `PgSqlColumnType`; that stays. The old type may legitimately be absent when a column is being created, and this class has never required it to be a PostgreSQL type. A hard cast there could throw for input that gets through this method today, so I use `as` and treat anything that is not a `PgSqlColumnType` as neither array nor composite. `oldObjectIsNull` also has to count: if it is true, any old type handed in describes nothing real, so I pass null. In the overload that takes `DbColumn` objects I also check `oldObject` itself before reading `DataType`.

One consequence is that false in the old flags means either a plain old type or no old type at all. That is acceptable, because the caller supplies `oldObjectIsNull` and so knows which case it is in. The helper is registered in the container as the implementation of `IDmlGeneratorHelper`, and no public or protected signature moves, so that registration is unaffected. The result does gain two more entries, which would matter only to code that enumerates or counts the extended properties; that still has to be checked. The comments saying that two flags are added and that only `newColumnType` feeds them stop being true, so they need rewording.

Tests should pin array to scalar and scalar to array through both overloads, a composite old type, and a null old column giving false for both old flags. One more should pass `oldObjectIsNull` as true together with an array type and expect `OldIsArray` to be false. Each should also assert that `IsArray` and `IsComposite` still follow the new type alone.

@@ -1,8 +1,9 @@
 /*
  * Builds DML column descriptions for PostgreSQL. Both CreateDmlColumnInfo overloads let the base
- * class build the result, then pass the new column type to FillDataType. FillDataType adds two
- * PostgreSQL flags to the result's extended properties: whether the type is an array and whether
- * it is composite.
+ * class build the result, then pass the old and new column types to FillDataType. FillDataType
+ * adds four PostgreSQL flags to the result's extended properties: whether the new type is an
+ * array and whether it is composite (IsArray, IsComposite), and the same for the old type
+ * (OldIsArray, OldIsComposite).
  */
 using Devart.DbForge;
 using Devart.DbForge.DbObjectControllers;
@@ -26,30 +27,38 @@
         }
 
         /// <summary>
-        /// Only newColumnType feeds the PostgreSQL flags; oldColumnType goes only to the base call.
+        /// newColumnType feeds IsArray and IsComposite; oldColumnType feeds OldIsArray and
+        /// OldIsComposite, unless oldObjectIsNull is set, in which case both old flags are false.
         /// </summary>
         public override DmlColumnInfo CreateDmlColumnInfo(bool oldObjectIsNull, string columnName, IDbColumnType oldColumnType, IDbColumnType newColumnType,
                 IList constraints, bool isIdentity, bool isPartOfIndex, bool isNullable, IOptionGroup options, IServerInformation serverInformation = null) {
             var result = base.CreateDmlColumnInfo(oldObjectIsNull, columnName, oldColumnType, newColumnType, constraints, isIdentity, isPartOfIndex, isNullable, options, serverInformation);
-            FillDataType(result, newColumnType);
+            FillDataType(result, oldObjectIsNull ? null : oldColumnType, newColumnType);
             return result;
         }
 
         protected override DmlColumnInfo CreateDmlColumnInfo(bool oldObjectIsNull, DbColumn oldObject, DbColumn newObject, IList constraints, bool isPartOfIndex,
                         bool isIdentity, bool isNullable, IOptionGroup options) {
             var result = base.CreateDmlColumnInfo(oldObjectIsNull, oldObject, newObject, constraints, isPartOfIndex, isIdentity, isNullable, options);
-            // Here the flags come from the new column's DataType, so newObject must not be null.
-            FillDataType(result, newObject.DataType);
+            // The old column may be missing, but newObject must not be null.
+            var oldDataType = oldObjectIsNull || oldObject == null ? null : oldObject.DataType;
+            FillDataType(result, oldDataType, newObject.DataType);
             return result;
         }
 
-        private void FillDataType(DmlColumnInfo columnInfo, IDbColumnType dataType) {
-            // The type must be a PgSqlColumnType, or this cast throws InvalidCastException.
-            var type = (PgSqlColumnType)dataType;
+        private void FillDataType(DmlColumnInfo columnInfo, IDbColumnType oldDataType, IDbColumnType newDataType) {
+            // The new type must be a PgSqlColumnType, or this cast throws InvalidCastException.
+            var type = (PgSqlColumnType)newDataType;
             // Any Dimension above zero counts as an array: a Dimension of 1 gives true and 0 gives
             // false.
             columnInfo.ExtendedProperties.Add("IsArray", type.Dimension > 0);
             columnInfo.ExtendedProperties.Add("IsComposite", type.IsComposite);
+
+            // The old type is optional: null or a type that is not a PgSqlColumnType gives false
+            // for both flags.
+            var oldType = oldDataType as PgSqlColumnType;
+            columnInfo.ExtendedProperties.Add("OldIsArray", oldType != null && oldType.Dimension > 0);
+            columnInfo.ExtendedProperties.Add("OldIsComposite", oldType != null && oldType.IsComposite);
         }
     }
 }
